Death handling for the player ship is loose. Once the battery runs dry, the death path runs again on every frame. A dead ship still accepts hits, heals, shield boosts and battery pickups, and the bars keep moving. A lethal hit zeroes health but leaves the shield bar showing its old value. The last frame of drain can also push a negative charge to the battery bar. The ship should die exactly once, tell other systems why it died, and ignore further changes. There must also be a way to bring it back at full strength with the bars refilled, so that a restart or continue flow is possible.

Right now death is not a state the class really tracks. It is a side effect that can repeat. DischargeBattery ends with a check that runs on every Update. Whenever battery is at or below zero it sets alive to false and calls Died, and Died sets deathDialog active. So once the battery is empty, the dialog is reactivated every frame for as long as the component runs. If the dialog is ever hidden by a button or another script, the next frame shows it again. The comment above that check even says so.

The other death path is in TakeDamage. When health plus shield minus damage is at or below zero, it sets health to 0, clears alive and calls Died. Shield is left untouched. The shieldChanged broadcast at the end of the method then sends the pre-hit shield value. Take 30 health, 10 shield and a hit of 40. Health becomes 0, the shield bar still receives 10, and the wreck appears to keep a fifth of its shield.

Nothing stops changes after death. ChargeBattery, Heal and HealShield all adjust their values and broadcast whether alive is true or not. TakeDamage also keeps running on a dead ship. It reaches Died again through the lethal branch or subtracts from health in the other branch, and it adds glow time and may start the windShieldUp coroutine. Only RegenerateShield respects alive. The result is bars that move on a ship the game already treats as dead.

The drain has a small flaw of its own. Say battery is 0.01 and the frame's drain is (3 + 0) × 0.02 = 0.06. The subtraction leaves battery at -0.05, and that value is passed to batteryChargeChanged. The battery bar probably turns it into a negative fill ratio, since it divides by the maximum it copies from Player.maxBattery.

What I want is a real lifecycle. Dying is a single transition that happens once. After it, drain, charges, heals and hits are ignored. Other code learns about the death and its cause through an event in the same style as the existing static events. A public way back resets everything and rebroadcasts it, so the bars refill without needing a Player reference.

The heart of it is moving the state change into Died itself. Died will take a cause and return at once if alive is already false. Otherwise it clears alive, raises a new static playerDied event with the cause, and then shows the dialog exactly as before. Both call sites stop setting alive themselves. DischargeBattery passes BatteryDepleted and the lethal branch of TakeDamage passes Destroyed. The cause is a small enum nested in Player, so listeners write Player.DeathCause, which matches how they already reach Player.healthChanged and the maxima. I considered a separate event per cause. One event with an argument is easier for a listener that only cares that the ship is gone, and it still lets a game-over screen tell a flat battery from a destroyed hull.

DischargeBattery gets an early return when the ship is dead. That also ends the per-frame death check, because after the first death nothing past the guard runs. The final check now only triggers the transition. I rewrite its comment so it no longer claims Died is called on every Update. Inside the drain branch I clamp battery to zero before broadcasting. The example above then sends 0 instead of -0.05, and the death follows on the same frame, since the check below sees battery <= 0 and calls Died once. On the next frame the guard returns. playerDied has fired exactly once, and the dialog was activated once.

ChargeBattery, Heal and HealShield each get the same guard at the top. A pickup touching a wreck changes nothing and broadcasts nothing. Only the new Revive brings values back. This is a behaviour change for whatever calls these methods today. Those callers are probably pickups that never expect a dead ship to collect anything, and the task asks for exactly this.

In TakeDamage a hit on a dead ship returns before any arithmetic, so no bar moves and no glow time is added. The lethal branch now empties shield as well as health. With 30 health, 10 shield and 40 damage, health is 0, shield is 0, Died(Destroyed) runs, and the trailing broadcasts send 0 to both bars instead of 0 and 10. A non-lethal hit is unchanged. With shield 10 and damage 25, rest is 15, shield is clamped to 0, and health drops by 15, exactly as the existing comment describes. The glow block that adds damage × 100 and starts windShieldUp is now wrapped in a check on alive. That check matters because Died has already cleared alive by the time control reaches it on a lethal hit. Without it, the killing blow would start a coroutine that runs for 40 × 100 / 20 = 200 seconds on a ship with an empty shield. The glow would be invisible, since the clamp's upper bound is shield / 50 = 0, but the coroutine would still tick every frame. The healthChanged invocation itself stays outside the new check, so the health bar still learns about the fatal 0.

Revive is the way back. It does nothing while the ship is alive, so calling it twice is harmless and it cannot be used as a free full heal mid-fight. Otherwise it sets battery, health and shield to their static maxima, sets alive to true, and stops the glow through a small helper. The helper stops the string-started windShieldUp coroutine, clears shieldIsWindingDown and absorbedDamageByShield, and writes alpha 0 back to the material the way Start does. Revive then hides deathDialog if it is assigned and invokes all three change events, each null-checked like everywhere else. The bars subscribe to those events and copy the maxima, so they should refill to full without any other change. StopCoroutine with the string name pairs correctly with StartCoroutine("windShieldUp"), because both refer to the same method name on the same behaviour.

I deliberately do not reset the glow in Died. After a Destroyed death the shield is 0 and the clamp already hides the glow. After a BatteryDepleted death a running fade can simply finish, or Revive cuts it off. Leaving Died alone keeps the visible behaviour at the moment of death as it is today, apart from the dialog no longer being re-shown. batteryExtraDrain is also left alone in Revive. It belongs to the boost input, which PlayerController already switches through setExtraBatteryDrain, and a revived ship that is still boosting should keep paying for it.

A read-only IsAlive property exposes the flag, so a controller can stop accepting input or a spawner can decide whether to call Revive, without waiting for the event. The static maxima, the three existing events, setExtraBatteryDrain and rendr keep their names and signatures. The bars' subscriptions, PlayerController's call and the test's assignment of rendr and its material all compile and behave as before. The class header comment is updated to describe the single death, the event and Revive, because its last sentence currently describes only the dialog.

A test should pin several things down. Drain a moving ship to empty over several frames and assert that batteryChargeChanged never carries a negative value and that playerDied fires once with BatteryDepleted however many frames follow. Deal a lethal hit to 30 health and 10 shield and assert that both bars receive 0 and the cause is Destroyed. After death, call TakeDamage, Heal, HealShield and ChargeBattery and assert that no event fires. Call Revive and assert IsAlive is true, the three events carry 100, 100 and 50, and the material's alpha is 0. Calling Revive on a live ship should raise nothing.

@@ -4,7 +4,9 @@
  * faster than 3 units per second and regenerates shield while alive. Pickups and bullets call
  * ChargeBattery, Heal, HealShield and TakeDamage from outside. Damage comes off the shield first
  * and can start a coroutine that fades a shield glow on the renderer's material. An empty battery,
- * or a hit that uses up all health and shield, shows the death dialog.
+ * or a hit that uses up all health and shield, kills the ship exactly once: playerDied is raised
+ * with the cause, the death dialog is shown, and every later drain, charge, heal or hit is ignored
+ * until Revive restores the ship to full battery, health and shield.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +50,29 @@
     public delegate void BatteryChargeChanged(float battery);
     public static event BatteryChargeChanged batteryChargeChanged;
 
+    /// <summary>
+    /// Why the ship died, passed to playerDied listeners.
+    /// </summary>
+    public enum DeathCause
+    {
+        BatteryDepleted,
+        Destroyed
+    }
+
+    public delegate void PlayerDied(DeathCause cause);
+    /// <summary>
+    /// Raised once per death, just before the death dialog is shown.
+    /// </summary>
+    public static event PlayerDied playerDied;
+
+    /// <summary>
+    /// False from the moment the ship dies until Revive is called.
+    /// </summary>
+    public bool IsAlive
+    {
+        get { return alive; }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -65,11 +90,22 @@
 
     void DischargeBattery()
     {
+        // A dead ship no longer drains, so the bar stays where the death left it.
+        if (!alive)
+        {
+            return;
+        }
+
         if(battery > 0)
         {
             if (GetComponent<Rigidbody>().velocity.magnitude > 3)
             {
                 battery -= (dischargeRate + batteryExtraDrain) * Time.deltaTime;
+                // The last frame of drain can overshoot; the bar never receives a negative charge.
+                if (battery < 0)
+                {
+                    battery = 0;
+                }
                 if (batteryChargeChanged != null)
                 {
                     batteryChargeChanged.Invoke(battery);
@@ -78,17 +114,21 @@
             
         }
 
-        // Checked every frame, not only while draining, so Died keeps being called on each Update
-        // once the battery is empty.
+        // Reached only while alive: Died clears alive, and the guard above returns on later frames.
         if (battery <= 0)
         {
-            alive = false;
-            Died();
+            Died(DeathCause.BatteryDepleted);
         }
     }
 
     public void ChargeBattery(float charge)
     {
+        // A dead ship cannot be recharged; only Revive brings it back.
+        if (!alive)
+        {
+            return;
+        }
+
         // Clamps at the maximum: 90 plus 20 gives 100.
         if(battery + charge > maxBattery)
         {
@@ -120,6 +160,11 @@
 
     public void Heal(float healAmount)
     {
+        if (!alive)
+        {
+            return;
+        }
+
         if (health + healAmount > maxHealth)
         {
             health = maxHealth;
@@ -137,6 +182,11 @@
 
     public void HealShield(float healAmount)
     {
+        if (!alive)
+        {
+            return;
+        }
+
         if (shield + healAmount > maxShield)
         {
             shield = maxShield;
@@ -154,13 +204,20 @@
 
     public void TakeDamage(float damage)
     {
+        // Hits on a wreck are ignored, so no bar moves and no glow starts after death.
+        if (!alive)
+        {
+            return;
+        }
+
         // Health plus shield is the total buffer: with 30 health and 10 shield, any hit of 40 or
         // more kills.
         if (health +shield - damage <= 0)
         {
+            // Both pools are emptied so the bars show what destroyed the ship.
             health = 0;
-            alive = false;
-            Died();
+            shield = 0;
+            Died(DeathCause.Destroyed);
         }
         else
         {
@@ -183,12 +240,16 @@
         {
             // Glow time is only added when something listens to healthChanged. 20 damage adds
             // 2000, which takes 100 s to decay at 20 per second.
-            absorbedDamageByShield += damage * 100;
-            if (!shieldIsWindingDown)
+            // Only a hit the ship survives lights the glow; the killing blow starts no fade.
+            if (alive)
             {
-                // The flag keeps a single fade coroutine running; later hits just extend
-                // absorbedDamageByShield.
-                StartCoroutine("windShieldUp");
+                absorbedDamageByShield += damage * 100;
+                if (!shieldIsWindingDown)
+                {
+                    // The flag keeps a single fade coroutine running; later hits just extend
+                    // absorbedDamageByShield.
+                    StartCoroutine("windShieldUp");
+                }
             }
             
             healthChanged.Invoke(health);
@@ -228,8 +289,19 @@
         }
     }
 
-    void Died()
-    {
+    void Died(DeathCause cause)
+    {
+        // Only the first death counts; any later call does nothing until Revive.
+        if (!alive)
+        {
+            return;
+        }
+        alive = false;
+
+        if (playerDied != null)
+        {
+            playerDied.Invoke(cause);
+        }
 
         if (deathDialog != null)
         {
@@ -237,4 +309,50 @@
         }
 
     }
+
+    /// <summary>
+    /// Brings a dead ship back with full battery, health and shield, hides the death dialog and
+    /// broadcasts the restored values so every bar refills. Does nothing while the ship is alive.
+    /// </summary>
+    public void Revive()
+    {
+        if (alive)
+        {
+            return;
+        }
+
+        battery = maxBattery;
+        health = maxHealth;
+        shield = maxShield;
+        alive = true;
+        ResetShieldGlow();
+
+        if (deathDialog != null)
+        {
+            deathDialog.SetActive(false);
+        }
+
+        if (batteryChargeChanged != null)
+        {
+            batteryChargeChanged.Invoke(battery);
+        }
+        if (healthChanged != null)
+        {
+            healthChanged.Invoke(health);
+        }
+        if (shieldChanged != null)
+        {
+            shieldChanged.Invoke(shield);
+        }
+    }
+
+    void ResetShieldGlow()
+    {
+        // Stops the fade and hides the glow, so a revived ship starts as it did in Start.
+        StopCoroutine("windShieldUp");
+        shieldIsWindingDown = false;
+        absorbedDamageByShield = 0;
+        shaderColor.a = 0;
+        rendr.material.SetColor("_Color", shaderColor);
+    }
 }
